A selected premise with only one time zone mapping gives the user no sign of which time zone its validity periods follow: the combo box is hidden and nothing takes its place. Please have the premise item offer a readable summary of the chosen zone with its current UTC offset, plus a flag that is true only while the item is selected, the combo box is hidden and a zone is chosen. The view will bind to them as TimeZoneSummary and IsTimeZoneSummaryVisible, so both must stay current. An unknown zone id should appear as it is. Combo box behaviour stays unchanged.

The combo box flag is computed from two conditions: more than one mapping and a selected item. That is sensible for a chooser, since a list of one offers no choice, but it also removes the only hint these handlers give about the zone. Meanwhile the chosen value still matters, because the SelectedTimeZone handler copies it into SelectedTimeZoneId on every validity period. So a person editing periods on a premise with one mapping works in a zone that this item never announces.

The simplest alternative is to show the combo box for a single mapping too. I reject that: the comment beside the condition says hiding it is deliberate, and a drop-down with one entry suggests a decision that does not exist. A read-only text beside the hidden chooser answers the question without touching that rule. I also prefer not to preselect a zone when only one mapping exists, because that would write to the periods, which is a far larger change than telling the user what is already in force.

I make the text a computed property instead of a stored one. It depends only on SelectedTimeZone and on the present moment, since the offset of many zones moves with daylight saving. Storing it would freeze the offset at the time of assignment; computing it on read gives the offset valid when the binding asks. The visibility flag is computed too, and it negates ShouldShowTimeZoneComboBox instead of repeating the count test, so within an item the summary and the chooser can never both be wanted.

Computed properties raise nothing by themselves, so the three handlers that influence them have to announce them. A new mapping list can flip the combo box flag, a new zone changes the text and possibly the visibility, and selection changes the visibility. One small helper raises both names, which is slightly more than each case strictly needs, but on selection it has a benefit: the offset is read afresh when the item opens. In the two handlers that assign the combo box flag, the call comes after that assignment, so a binding that re-reads immediately sees the new state. The toolkit's generated setters store the field before calling these handlers, so IsSelected and SelectedTimeZone are current as well.

NodaTime is already imported, and its Tzdb provider has a lookup that returns null for an id it does not know. I use that lookup, so an unfamiliar id is shown plain and no exception reaches a binding. SelectedTimeZone probably always holds an IANA id, given that the list beside it is built from the Iana values, but the fallback means the summary does not depend on it. I format the offset with the invariant culture so the sign and colon look the same on every machine.

Take a selected item with one mapping and SelectedTimeZone set to Asia/Tokyo. Today ShouldShowTimeZoneComboBox is false, because the count is 1, and the item has nothing else to display. Afterwards that flag is still false, IsTimeZoneSummaryVisible is true and TimeZoneSummary reads "Asia/Tokyo (UTC+09:00)". With two mappings and the same zone, the combo box flag is true as it is now and the summary flag is false. Deselecting the item makes both false. If no zone is chosen, the text is empty and the flag stays false, so the view never draws an empty label.

The members are purely additive, so the code that constructs these items or matches on their type compiles as before. The one thing callers could notice is extra PropertyChanged events for the two new names. EditUserRoute subscribes to the PrivatePremises collection of these items; it probably reacts to particular properties, but I still have to check that it does not treat every notification as a user change.

Tests should pin down the Tokyo text, a negative fixed offset such as Etc/GMT+5 giving "Etc/GMT+5 (UTC-05:00)", an unknown id returned unchanged, and an empty selection. They should also check the visibility flag for one and two mappings, selected and not, and that both names are raised when the mappings, the zone or the selection change. The view needs its own binding before anyone sees the text.

@@ -2,10 +2,12 @@
  * Partial change handlers for the premise item view model react to generated property changes.
  * They keep time zone combo box and expander visibility in step with selection, push the chosen
  * time zone to every validity period, announce selection changes through the messenger, and sync
- * each period's multiple-period flag.
+ * each period's multiple-period flag. While the combo box is hidden for a selected item, a
+ * read-only summary tells which time zone applies.
  */
 using PhoneNumbers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,7 @@
             // it.
             ShouldShowTimeZoneComboBox = value.Count > 1 && IsSelected;
             IanaTimeZones = value.Select(o => o.Iana).ToObservableCollection();
+            NotifyTimeZoneSummaryChanged();
         }
 
         partial void OnSelectedTimeZoneChanged(string value)
@@ -43,12 +46,15 @@
 
             foreach (var validityPeriod in ValidityPeriods)
                 validityPeriod.SelectedTimeZoneId = value;
+
+            NotifyTimeZoneSummaryChanged();
         }
 
         partial void OnIsSelectedChanged(bool value)
         {
             ShouldShowTimeZoneComboBox = value && TimeZones.Count > 1;
             IsValidityPeriodControlContainerVisible = value;
+            NotifyTimeZoneSummaryChanged();
             // The expander stays visible on deselection when linked roles exist.
             IsExpanderButtonVisible = value || LinkedRoles.Any();
 
@@ -82,6 +88,37 @@
 
         #endregion
 
+        #region Time zone summary
+
+        // Computed on every read, because the offset of a zone can move with daylight saving.
+        public string TimeZoneSummary => string.IsNullOrEmpty(SelectedTimeZone)
+            ? string.Empty
+            : DescribeTimeZone(SelectedTimeZone);
+
+        // The summary stands in for the combo box, so the two are never shown together.
+        public bool IsTimeZoneSummaryVisible =>
+            IsSelected && !ShouldShowTimeZoneComboBox && !string.IsNullOrEmpty(SelectedTimeZone);
+
+        private static string DescribeTimeZone(string timeZoneId)
+        {
+            var zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId);
+
+            // An id unknown to the time zone database is shown as it is.
+            if (zone is null)
+                return timeZoneId;
+
+            var offset = zone.GetUtcOffset(SystemClock.Instance.GetCurrentInstant());
+            return $"{timeZoneId} (UTC{offset.ToString("+HH:mm", CultureInfo.InvariantCulture)})";
+        }
+
+        private void NotifyTimeZoneSummaryChanged()
+        {
+            OnPropertyChanged(nameof(TimeZoneSummary));
+            OnPropertyChanged(nameof(IsTimeZoneSummaryVisible));
+        }
+
+        #endregion
+
 
     }
 }
